Callers of the caching client cannot tell whether a package can be served from the local cache without actually loading it. The only way to find out today is to call BeginLoadPackage. That needs the key, opens and decrypts the file, and, when the cached copy is stale, deletes it and starts a download. A screen that wants to mark packages as "available offline", or to warn before a large download, has no side-effect-free way to ask. Please add a public query that takes a package and says whether a valid cached copy is already on disk. It should apply the same id checks and the same hash comparison the load uses, and it should change nothing.

BeginLoadPackage does two jobs that a read-only query would also need. It turns package.id into a path under _cacheFolderName and rejects any id whose full path falls outside the cache folder, because Path.Combine returns a rooted id unchanged and ".." segments can climb out. It then computes the file's MD5 and compares it with package.hash upper-cased. Both steps sit inline in the load method, mixed with its side effects: storing _packageKey and _encryptFilePath, deleting a mismatched file, refusing while _haveRequestInProgress is set, and starting the download.

So the knowledge of whether a package is cached exists only inside the load. A caller who wants to ask without loading has to guess the file layout and the hash convention, and that would drift from what the class actually does. I want one public method, IsPackageCached(Package), that answers with exactly the rules the load applies.

To keep the two paths from diverging, I pull the shared parts into private helpers rather than copying them. GetCacheFilePath(Package) holds the Path.Combine, the IsInsideCacheFolder check and the "Package Id is wrong." ArgumentException, along with the existing comment about rooted ids and "..". CachedFileMatchesHash(string, string) holds the ComputeMd5Checksum call and the ToUpper comparison, with the comment about uppercase hex moved along. BeginLoadPackage then calls both helpers in the same spots. The checks run in the same order and throw the same exceptions as before: null package, null key, empty id, busy, unavailable, then the path check. With a null hash and an existing cache file, the load still fails with a NullReferenceException from ToUpper, now raised inside the helper. The local packageId variable disappears because the helper reads package.id itself.

I considered making the query a variant of BeginLoadPackage, perhaps a flag that stops before downloading. I rejected it. The load raises LoadPackageRequestCompleted, holds _packageKey and deletes stale files, and threading a "dry run" through all that would make the busy and cleanup logic harder to follow. A separate method that only reads is simpler and cannot leave the object looking busy.

Where the query differs from the load, it differs on purpose. It does not require package.key, since nothing is decrypted. It does not look at package.available. An unavailable package is reported before the cache is touched during a load, but the question here is only whether the file is on disk. It does not consult _haveRequestInProgress or _packageKey, so it can be called while a download runs. It never deletes a mismatched file; it just returns false. It does check package for null and id for empty with the same exception types and messages as the load. It also throws ArgumentException "Package Hash cannot be null." for a null hash rather than letting ToUpper fail, because a public query should report bad input plainly.

Here is an example. The cache folder is "cache", the id is "images", and cache\images exists and is empty, so its MD5 is D41D8CD98F00B204E9800998ECF8427E. If package.hash is "d41d8cd98f00b204e9800998ecf8427e", the query upper-cases it, the strings are equal, and it returns true. A BeginLoadPackage with a key would take the same branch and decrypt from disk. If package.hash differs, the query returns false and the file stays where it is. Today the only way to learn this is a load, which would delete that file and fetch encryptUrl.

A second example: an id of "..\secret", or a rooted id, resolves outside the cache folder. GetCacheFilePath throws ArgumentException "Package Id is wrong." for both the query and the load, exactly as the inline check does now. When the file does not exist, File.Exists is false and the MD5 is never computed, so a missing file gives false without any I/O error.

One edge case I leave as it is: if the caller still holds a decrypted stream for the same package, the cached file is probably still open through the FileStream kept for it. Opening it again to hash it may then fail with an IOException. A second BeginLoadPackage for that package would hit the same thing in its MD5 step, so the query behaves no worse than the load, and releasing the stream first avoids it.

The file header describes the class's flow, so I add a sentence there saying IsPackageCached answers the cache question without loading. The comments that move into the helpers stay accurate because they travel with the code they describe. Existing callers only construct the client, subscribe to LoadPackageRequestCompleted and call BeginLoadPackage or ReleaseRequest, and none of that changes. The only visible difference is the new public method.

A test should pin down several cases. A missing file gives false. A file whose MD5 matches a lower-case hash gives true, and the file is untouched afterwards. A mismatched file gives false and still exists afterwards. A "..\x" id throws ArgumentException, and a null hash or null package throws as described. The query should also work with a null key and with available set to false. Finally, a load after a true answer should raise Success without any request reaching the proxy.

@@ -5,7 +5,8 @@
  * straight from disk, otherwise the stale file is deleted and the base class fetches encryptUrl.
  * OnResponseReseived routes the LoadPackage reply to EndLoadPackage, which saves the bytes to the
  * cache file and decrypts from there. Each decrypted stream handed out is paired with its file
- * stream so ReleaseRequest can close both.
+ * stream so ReleaseRequest can close both. IsPackageCached answers, without loading, deleting or
+ * downloading anything, whether such a matching cache file is already present.
  */
 using System;
 using System.IO;
@@ -68,15 +69,7 @@
                 return;
             }
 
-            var packageId = package.id;
-            var encryptFilePath = Path.Combine(_cacheFolderName, packageId);
-            // Path.Combine returns the id itself when it is rooted, and ".." segments can climb
-            // out of the folder, so any id whose full path lands outside the cache folder is
-            // rejected.
-            if (!IsInsideCacheFolder(encryptFilePath))
-            {
-                throw new ArgumentException("Package Id is wrong.", "package");
-            }
+            var encryptFilePath = GetCacheFilePath(package);
             // The key and path live in fields because, after a download, decryption happens later
             // in EndLoadPackage, outside this call.
             _packageKey = package.key;
@@ -86,10 +79,7 @@
             bool doDownload;
             if (File.Exists(_encryptFilePath))
             {
-                var md5 = ComputeMd5Checksum(_encryptFilePath);
-                // ComputeMd5Checksum yields uppercase hex, so the expected hash is upper-cased
-                // before the ordinal Equals.
-                if (md5.Equals(package.hash.ToUpper()))
+                if (CachedFileMatchesHash(_encryptFilePath, package.hash))
                 {
                     doDownload = false;
                 }
@@ -122,6 +112,30 @@
             {
                 ReturnDecryptedPackageFromCache(_encryptFilePath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cache folder already holds a file for the package whose MD5 equals
+        /// package.hash, that is whether BeginLoadPackage would decrypt it from disk instead of
+        /// downloading. Nothing is loaded, deleted or downloaded; package.key and
+        /// package.available are not consulted. The id is checked as BeginLoadPackage checks it.
+        /// </summary>
+        public bool IsPackageCached(Package package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            if (string.IsNullOrEmpty(package.id))
+            {
+                throw new ArgumentException("Package Id is wrong.", "package");
+            }
+            if (package.hash == null)
+            {
+                throw new ArgumentException("Package Hash cannot be null.", "package");
+            }
+            var filePath = GetCacheFilePath(package);
+            return File.Exists(filePath) && CachedFileMatchesHash(filePath, package.hash);
         }
 
         /// <summary>
@@ -205,6 +219,19 @@
             LoadPackageRequestCompleted(ResponseStatus.Success, decryptStream);
         }
 
+        private string GetCacheFilePath(Package package)
+        {
+            var encryptFilePath = Path.Combine(_cacheFolderName, package.id);
+            // Path.Combine returns the id itself when it is rooted, and ".." segments can climb
+            // out of the folder, so any id whose full path lands outside the cache folder is
+            // rejected.
+            if (!IsInsideCacheFolder(encryptFilePath))
+            {
+                throw new ArgumentException("Package Id is wrong.", "package");
+            }
+            return encryptFilePath;
+        }
+
         private bool IsInsideCacheFolder(string filePath)
         {
             var baseFolder = Path.GetFullPath(_cacheFolderName.Length == 0 ? "." : _cacheFolderName);
@@ -217,6 +244,13 @@
             return fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool CachedFileMatchesHash(string filePath, string expectedHash)
+        {
+            // ComputeMd5Checksum yields uppercase hex, so the expected hash is upper-cased
+            // before the ordinal Equals.
+            return ComputeMd5Checksum(filePath).Equals(expectedHash.ToUpper());
+        }
+
         private static string ComputeMd5Checksum(string filePath)
         {
             using (FileStream fileStream = File.OpenRead(filePath))
